On the policy print field form, the table box is the only text box with no caption, so the user has to guess what belongs in it. Every control also sits at a fixed position and width. When the window is made wider, the boxes stay narrow and the extra space is wasted, although paths and comments can be long.

The table box should be captioned «Таблица» like its neighbours. All input fields should grow and shrink with the window width, and the path button should stay beside its box. Field order, control names, other captions and the button's action must stay the same.

The form is laid out purely by coordinates. Every caption starts at x = 8, every field at x = 115, and each control has its own literal size. Nothing ties a field to the width of the page it sits on, so only the tab control reacts to a resize, through its Dock setting. The table box sits at y = 37 between the name row and the path row, and no label stands at that height. Both problems come from the same cause: rows exist only as numbers that happen to line up.

The smallest answer would be one more label plus an Anchor on each field. I decide against it because a right anchor keeps a distance to the parent's edge, and these controls are added to a tab page that has no explicit size at that point. The distances would depend on whatever size the page has when anchoring is first worked out, so I would have to add a page size that matches the docked tab control and keep the two in step by hand. That is one more hidden coordinate in a layout that already has too many.

A TableLayoutPanel docked into the page suits this form better, since what it shows is already a table: caption, field, and in one row a button. I give it three columns. The first is 107 pixels wide for captions and the last is 31 pixels wide for the path button, which is its 25 pixels plus the default margin of 3 on each side. The middle column takes everything that remains. With a padding of 5 and the default margins, captions still start at 8 and fields at 115, so the left side of the form keeps its present alignment.

Most fields span the middle and last columns, so their right edge lines up with the button's right edge. Only tbPath stays in the middle column alone, which leaves the last cell of its row for SelectPathButton. Fields are anchored left and right, which makes them fill their cell horizontally and sit centred in it vertically. Captions keep their 100 by 20 size and get a middle-left text alignment, because the label is no longer pushed 3 pixels down relative to its box.

The first five rows can be filled in the order in which the controls are added. The check box has no caption, so left to itself it would land in the caption column and shift everything after it. I therefore place cbIsVisible, label4 and tbComment explicitly in rows 5 and 6. The row count is 8, one more than the rows in use, so that leftover height goes into an empty last row and the comment box does not drift towards the middle of a tall window.

Take a page 427 pixels wide. Today tbName covers x from 115 to 415 and tbPath from 115 to 385, with the button at 390. Under the new layout the padding and the caption column leave 310 pixels for the other two, so tbName runs from 115 to 419, tbPath from 115 to 388, and the button starts at 394. Now widen that page by 200. Today the three stay exactly where they were, while under the new layout tbName becomes 504 pixels wide, tbPath 473, and the button moves to 594. In a narrower window the fields shrink, where today their right-hand part is cut off.

The controls get a new parent: they become children of the panel, and the panel is the only child of the page. Code that looks for fields directly in tabPage1.Controls would stop finding them, and that still has to be checked. Anything that walks the form's controls must already descend through the tab control and the page, so it probably recurses and copes with one more level. The order in the AddRange call is kept, with the new label just before tbTable, so tabbing through the fields goes the same way as before. The PolicyPrintForm constructor calls InitializeComponent without arguments, and that call stays valid.

The panel has to join the suspend and resume sequence, otherwise it would lay itself out again for every span and child it receives. It is suspended after the page and resumed before it, so the nesting stays symmetrical. I keep the set-up as plain statements and write no helper method or loop, because this half of the class should remain something a form designer can read.

A test should create the form, force a layout at two widths, and check that tbName, tbTable, tbFormat, cbAlignment and tbComment share the same left and right edges and that each grows by the difference in page width. It should also check that SelectPathButton stays to the right of tbPath without overlapping it and that clicking it still reaches SelectPathButtonClick. Finally, it should check that the label with the text «Таблица» shares a row with tbTable, and that the check box sits in the field column above the comment row.

@@ -8,6 +8,8 @@
     public partial class PolicyPrintForm
     {
         private GEst.UI.DbcTextBox tbTable;
+        private Label labelTable;
+        private TableLayoutPanel fieldsPanel;
 
         private void InitializeComponent()
         {
@@ -19,6 +21,8 @@
             label3 = new Label();
             label4 = new Label();
             label5 = new Label();
+            labelTable = new Label();
+            fieldsPanel = new TableLayoutPanel();
             tbName = new GEst.UI.DbcTextBox();
             tbTable = new GEst.UI.DbcTextBox();
             tbPath = new GEst.UI.DbcTextBox();
@@ -29,50 +33,65 @@
             SelectPathButton = new Button();
             tabControl1.SuspendLayout();
             tabPage1.SuspendLayout();
+            fieldsPanel.SuspendLayout();
             SuspendLayout();
-            label1.Location = new Point(8, 12);
+            label1.TextAlign = ContentAlignment.MiddleLeft;
             label1.Size = new Size(100, 20);
             label1.Text = "Название";
-            tbName.Location = new Point(115, 9);
-            tbName.Size = new Size(300, 20);
+            tbName.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             tbName.Name = "tbName";
-            tbTable.Location = new Point(115, 37);
-            tbTable.Size = new Size(300, 20);
+            labelTable.TextAlign = ContentAlignment.MiddleLeft;
+            labelTable.Size = new Size(100, 20);
+            labelTable.Text = "Таблица";
+            tbTable.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             tbTable.Name = "tbTable";
-            label2.Location = new Point(8, 68);
+            label2.TextAlign = ContentAlignment.MiddleLeft;
             label2.Size = new Size(100, 20);
             label2.Text = "Путь";
-            tbPath.Location = new Point(115, 65);
-            tbPath.Size = new Size(270, 20);
+            tbPath.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             tbPath.Name = "tbPath";
-            SelectPathButton.Location = new Point(390, 64);
             SelectPathButton.Size = new Size(25, 22);
             SelectPathButton.Text = "...";
             SelectPathButton.Name = "SelectPathButton";
             SelectPathButton.Click += SelectPathButtonClick;
-            label3.Location = new Point(8, 96);
+            label3.TextAlign = ContentAlignment.MiddleLeft;
             label3.Size = new Size(100, 20);
             label3.Text = "Формат";
-            tbFormat.Location = new Point(115, 93);
-            tbFormat.Size = new Size(300, 20);
+            tbFormat.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             tbFormat.Name = "tbFormat";
-            label5.Location = new Point(8, 124);
+            label5.TextAlign = ContentAlignment.MiddleLeft;
             label5.Size = new Size(100, 20);
             label5.Text = "Выравнивание";
-            cbAlignment.Location = new Point(115, 121);
-            cbAlignment.Size = new Size(300, 21);
+            cbAlignment.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             cbAlignment.Name = "cbAlignment";
-            cbIsVisible.Location = new Point(115, 149);
-            cbIsVisible.Size = new Size(300, 20);
+            cbIsVisible.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             cbIsVisible.Text = "Печатать";
             cbIsVisible.Name = "cbIsVisible";
-            label4.Location = new Point(8, 177);
+            label4.TextAlign = ContentAlignment.MiddleLeft;
             label4.Size = new Size(100, 20);
             label4.Text = "Комментарий";
-            tbComment.Location = new Point(115, 174);
-            tbComment.Size = new Size(300, 20);
+            tbComment.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             tbComment.Name = "tbComment";
-            tabPage1.Controls.AddRange(new Control[] { label1, tbName, tbTable, label2, tbPath, SelectPathButton, label3, tbFormat, label5, cbAlignment, cbIsVisible, label4, tbComment });
+            // Columns: caption, field, path button. The empty last row takes the spare height.
+            fieldsPanel.Dock = DockStyle.Fill;
+            fieldsPanel.Padding = new Padding(5);
+            fieldsPanel.ColumnCount = 3;
+            fieldsPanel.RowCount = 8;
+            fieldsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 107F));
+            fieldsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            fieldsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 31F));
+            fieldsPanel.SetColumnSpan(tbName, 2);
+            fieldsPanel.SetColumnSpan(tbTable, 2);
+            fieldsPanel.SetColumnSpan(tbFormat, 2);
+            fieldsPanel.SetColumnSpan(cbAlignment, 2);
+            fieldsPanel.SetColumnSpan(cbIsVisible, 2);
+            fieldsPanel.SetColumnSpan(tbComment, 2);
+            // The check box has no caption, so the rows from it on are placed explicitly.
+            fieldsPanel.SetCellPosition(cbIsVisible, new TableLayoutPanelCellPosition(1, 5));
+            fieldsPanel.SetCellPosition(label4, new TableLayoutPanelCellPosition(0, 6));
+            fieldsPanel.SetCellPosition(tbComment, new TableLayoutPanelCellPosition(1, 6));
+            fieldsPanel.Controls.AddRange(new Control[] { label1, tbName, labelTable, tbTable, label2, tbPath, SelectPathButton, label3, tbFormat, label5, cbAlignment, cbIsVisible, label4, tbComment });
+            tabPage1.Controls.Add(fieldsPanel);
             tabPage1.Text = "Поле";
             tabControl1.Controls.Add(tabPage1);
             tabControl1.Dock = DockStyle.Fill;
@@ -80,6 +99,7 @@
             Controls.Add(tabControl1);
             Name = "PolicyPrintForm";
             Text = "Поле печати полиса";
+            fieldsPanel.ResumeLayout(false);
             tabPage1.ResumeLayout(false);
             tabControl1.ResumeLayout(false);
             ResumeLayout(false);
